The shared UI helper class repeats itself in two ways. The walk that adds up a view's position tests for MainPage in two places, with opposite conditions and a nested if/else, so it is hard to see that both apply the same stopping rule. Every platform forward also spells out its own service lookup, and the remark about a missing implementation sits inside just one of them. Please have each rule stated once. Positions, platform results, failures and public signatures must stay exactly as they are, and the platform service must still be resolved on every call.

Two kinds of repetition make this class harder to read than its job deserves. The coordinate walk decides twice whether it has reached MainPage, and nine methods each write out DependencyService.Get<IUIUtils>() before doing their one piece of work. Neither is a bug. The cost falls on whoever next changes the stopping rule or the way the service is obtained, because they have to find every copy and keep them in step.

The walk is the more awkward of the two. It opens with a guard that the parent is non-null and its type is not MainPage, casts that parent, and enters a loop. Inside the loop, the same question comes back the other way round: the next parent is non-null and its type is MainPage. If so, the loop variable becomes null; otherwise it becomes the next parent through an as conversion. The guard and the if/else are one rule, stop below MainPage, written once as a negative and once as a positive. A reader has to negate one of them mentally to confirm that they agree.

I want a small private predicate, IsMainPage, that takes an Element and answers that question, null included. The starting parent and each following one can then be chosen by a single conditional expression: null when the candidate is MainPage, otherwise the candidate itself. The outer if is no longer needed, because a view without a parent gives a null starting value and the while condition already handles that. One level of nesting goes away, and the loop body is left with the two additions and the step upwards.

There is one asymmetry I have to preserve. The first parent is converted with a hard cast, while later parents go through as. If the direct parent is an element that is not a VisualElement, such as a ViewCell, the present code throws an InvalidCastException; if such an element sits further up, the walk just ends and returns the sum so far. Folding both steps into one as conversion would be tidier, but it would turn that exception into a partial position. That is a behaviour decision, not a simplification, so the cast stays on the first step and gets a short comment explaining why it differs.

The type comparison also has to stay exact. Both present tests compare GetType() with typeof(MainPage), so a class derived from MainPage does not stop the walk. An is test would read more naturally but would also match derived types and could change positions, so the predicate keeps the exact comparison.

Take the example from the comment: a view at (10, 5) in a layout at (0, 40) that sits on MainPage. Today the guard passes, the layout's offsets are added to give (10, 45), the inner test sees MainPage and the loop ends. With the new lines the starting parent is the layout, the same additions give (10, 45), and the step upwards yields null because the layout's parent is MainPage. For the same view placed directly on MainPage, the guard fails today and the result is (10, 5); afterwards the starting parent is null, the loop never runs, and the result is again (10, 5).

For the forwards, I prefer a private static property that performs the lookup, with all nine methods reading it. Storing the service in a static field would also remove the repetition, but it would fix the moment of resolution and keep the instance, whereas the file header says the service is resolved again on each call. A property getter runs on each read, so every forward still triggers exactly one lookup, as now. The methods themselves stay as plain forwards with the same names, parameters and return types.

The remark about a missing registration belongs with that lookup. At the moment it sits in DeviceWidth and has to refer to the calls below, which only works while the methods keep their order. Next to the property it covers every method that goes through it. The failure itself does not move: the property returns null, and the member call on it throws inside the public method, just as it does today. I am not adding a friendlier exception or a fallback value, since either would be visible to callers.

The file header needs a small correction too. It says that every other method forwards to the platform implementation, which would stop being true once a private predicate exists in the class. Limiting the sentence to public methods keeps it accurate. Callers need no change: the comboboxes and the survey view keep calling GetScreenCoordinates, and the report detail page keeps comparing DeviceWidth and DeviceHeight with 320.

Tests should pin down the walk first: a view with no parent, a view directly on MainPage, the nested (10, 45) case, and a tree without MainPage whose offsets are summed up to the root. Two more should hold the asymmetry in place, a direct parent that is not a VisualElement raising the cast exception, and the same kind of element higher up ending the walk quietly. For the forwards, a registered fake IUIUtils can confirm that arguments and return values pass through unchanged. The layout cases probably need elements with explicit bounds, which still has to be checked against whatever test setup the project has.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the shared UI code. GetScreenCoordinates adds up X and Y offsets while
  * walking up the parent chain, and stops below MainPage, giving a position relative to that page.
- * Every other method forwards to the platform's IUIUtils implementation, which DependencyService
+ * Every other public method forwards to the platform's IUIUtils implementation, which DependencyService
  * resolves again on each call, so callers never hold the service themselves.
  */
 using Zenvilix.Libs.Controllers;
@@ -17,64 +17,53 @@
             var absoluteY = view.Y;
             // Example: a view at (10, 5) inside a layout at (0, 40) that sits on MainPage yields
             // (10, 45). A view placed directly on MainPage keeps its own X and Y.
-            if (view.Parent != null && view.Parent.GetType() != typeof(MainPage))
+            // The direct parent has to be a VisualElement; any other element type fails the cast.
+            var parentView = IsMainPage(view.Parent) ? null : (VisualElement)view.Parent;
+            while (parentView != null)
             {
-                var parentView = (VisualElement)view.Parent;
-                while (parentView != null)
-                {
-                    absoluteX += parentView.X;
-                    absoluteY += parentView.Y;
+                absoluteX += parentView.X;
+                absoluteY += parentView.Y;
 
-                    // Stops before adding MainPage's own offset. If no MainPage is found, the loop
-                    // ends at the root, whose Parent is null or not a VisualElement.
-                    if (parentView.Parent != null && parentView.Parent.GetType() == typeof(MainPage))
-                    {
-                        parentView = null;
-                    }
-                    else
-                    {
-                        parentView = parentView.Parent as VisualElement;
-                    }
-                }
+                // Stops before adding MainPage's own offset. If no MainPage is found, the loop
+                // ends at the root, whose Parent is null or not a VisualElement.
+                parentView = IsMainPage(parentView.Parent) ? null : parentView.Parent as VisualElement;
             }
             return new Point(absoluteX, absoluteY);
         }
 
         public static double DeviceWidth()
         {
-            // When no IUIUtils implementation is registered for the platform, Get returns null, so
-            // this call and the calls below throw.
-            return DependencyService.Get<IUIUtils>().DeviceWidth();
+            return PlatformUtils.DeviceWidth();
         }
 
         public static double DeviceHeight()
         {
-            return DependencyService.Get<IUIUtils>().DeviceHeight();
+            return PlatformUtils.DeviceHeight();
         }
 
         public static ScreenSizeType DetectScreenSizeType()
         {
-            return DependencyService.Get<IUIUtils>().DetectScreenSizeType();
+            return PlatformUtils.DetectScreenSizeType();
         }
 
         public static string OSVersion()
         {
-            return DependencyService.Get<IUIUtils>().OSVersion();
+            return PlatformUtils.OSVersion();
         }
 
         public static void PreventSleepMode(bool isPrevent)
         {
-            DependencyService.Get<IUIUtils>().PreventSleepMode(isPrevent);
+            PlatformUtils.PreventSleepMode(isPrevent);
         }
 
         public static void RequestAllowLocation()
         {
-            DependencyService.Get<IUIUtils>().RequestAllowLocation();
+            PlatformUtils.RequestAllowLocation();
         }
 
         public static void UpdateNotificationNumberIcon(int number)
         {
-            DependencyService.Get<IUIUtils>().UpdateNotificationNumberIcon(number);
+            PlatformUtils.UpdateNotificationNumberIcon(number);
         }
 
         /// <summary>
@@ -83,12 +72,24 @@
         /// </summary>
         public static byte[] ResizeIconForDisplayAtMap(byte[] iconBytes)
         {
-            return DependencyService.Get<IUIUtils>().ResizeIconForDisplayAtMap(iconBytes);
+            return PlatformUtils.ResizeIconForDisplayAtMap(iconBytes);
         }
 
         public static void SetScreenOrientation(RContentPage.DeviceOrientation orientation)
         {
-            DependencyService.Get<IUIUtils>().SetScreenOrientation(orientation);
+            PlatformUtils.SetScreenOrientation(orientation);
+        }
+
+        // Resolved again on each read. When no IUIUtils implementation is registered for the
+        // platform, Get returns null, so every method that forwards through here throws.
+        private static IUIUtils PlatformUtils
+        {
+            get { return DependencyService.Get<IUIUtils>(); }
+        }
+
+        private static bool IsMainPage(Element element)
+        {
+            return element != null && element.GetType() == typeof(MainPage);
         }
     }
 }
